The level select can only be paged by clicking the "<<" and ">>" buttons one page at a time. Players on a keyboard cannot use the arrow keys, and reaching the last page of a long grid takes one click per page. The wanted behaviour: Left and Right arrow keys step one page, and Home and End jump straight to the first or last page. The arrows and tweens should behave exactly as a click does today. Scenes that need the arrow keys for something else should be able to turn this off. Quick repeated presses should still land cleanly on the chosen page.

Today a page change happens only in OnMouseUp. That method looks at the button's own label: "<<" or ">>". It checks the page bound inline, calls showButtons with "left" or "right" so the page on the LevelMenuBuilder moves by one, and then starts two LeanTween.moveLocalX tweens. One moves the level holder and one moves the background, each lasting 0.25 seconds. The page step, the bound check and the tween targets are all tied to a mouse release, and each of the two branches repeats the same pair of tweens. Nothing else can move the grid to a page.

The tween targets are already absolute. They are measured from levelParentX and backgroundX, which Start caches: levelParentX − (currentPage − 1) × pageSpacing for the holder and backgroundX − (currentPage − 1) × scrollAmount for the background. So the only state that matters is currentPage. Moving to any page is just a matter of setting currentPage, refreshing the arrows and tweening to those targets. For that reason I pull this into one public method that takes a page number. It returns without doing anything when levelParent is null, when the page is below 1 or above numberOfPages, or when it equals the current page. Otherwise it sets currentPage, calls showButtons(string.Empty) so the arrow visibility and the "On page" print happen as before, and starts the two tweens. OnMouseUp then just asks for the current page minus or plus one. The bound checks that were inline move into the method, so they are not lost.

One alternative is to add "first" and "last" strings to showButtons. I prefer not to. showButtons is public and takes free text, so a jump would need yet more string cases. The step logic would stay scattered between the string and the caller. showButtons stays exactly as it is, including "left" and "right", so anything that calls it by direction keeps working. I add a comment above it saying that the new method passes an empty string. The empty string already means "change no page, just set the arrows", as the comment in Start says.

Keyboard input goes in an Update method. Both arrow buttons carry this component, as the scene code shows: it builds a "<<" button and a ">>" button and treats them together. So if every instance reacted to every key, one key press would scroll twice. I make each button answer only the keys for its own direction. "<<" takes LeftArrow and Home, and ">>" takes RightArrow and End. This uses the same switch on thisMesh.text that OnMouseUp uses. A public bool, on by default, lets a scene turn the keys off. I am assuming MenuButton has no Update of its own, because the file overrides Start and OnMouseUp explicitly. That still has to be checked. If the base class has one, this needs to become an override that calls the base.

The arrow GameObjects are hidden at the ends, and these are probably the buttons themselves. If so, a hidden button's Update does not run. That only happens on the end page where its keys would have nothing to do: the left button on page 1, the right button on the last page. Whether or not that holds, the range and same-page checks in the new method make a stray key harmless.

Fast input exposes a weakness that clicking mostly hid. Pressing an arrow key twice quickly, or pressing End right after Right, starts a new moveLocalX while the last one is still running on the same object. Two tweens then write the same x. So before starting new tweens I call LeanTween.cancel on levelParent and on background. Because the targets are absolute, cancelling midway is safe: the new tween starts from wherever the holder is and still ends exactly on the page's position. Nothing drifts.

Here are some examples with four pages. On page 2, pressing Right does nothing today. With the change, the ">>" button calls the method with 3. currentPage becomes 3 and "On page 3" is printed. Both arrows stay visible, since 3 > 1 and 3 < 4. The holder tweens to levelParentX − 2 × pageSpacing and the background to backgroundX − 2 × scrollAmount, the same targets a click gives. The "<<" button ignores RightArrow. From page 1, End today has no effect, and reaching page 4 takes three clicks. With the change it goes straight to page 4: the holder target is levelParentX − 3 × pageSpacing and the right arrow hides. From page 3, Home lands on levelParentX and hides the left arrow.

Clicks keep their current results. Clicking "<<" on page 3 still gives page 2, the same print, the same arrow states, the same targets and the same 0.25 second easeOutExpo tween. On page 1 the request for page 0 is refused, just as the old currentPage > 1 check refused it. When levelParent is null, OnMouseUp returns before it touches lmb. This keeps the old guard order. The header comment changes to describe keys and jumps, and to say that the new method sets the page before the tweens read it.

A test should cover several points. One arrow key press moves exactly one page even though two buttons are listening. Home and End reach pages 1 and numberOfPages with the correct targets. Out-of-range and same-page requests change neither currentPage nor the arrows. Turning the flag off leaves keys inert. A second scroll started mid-tween still finishes at the computed position.

@@ -1,7 +1,8 @@
 /*
- * Scrolls the level grid one page left or right when a "<<" or ">>" button is released, tweening
+ * Scrolls the level grid one page left or right when a "<<" or ">>" button is released or the
+ * matching arrow key is pressed, and jumps to the first or last page on Home or End, tweening
  * both the level holder and the background. The current page is held on the LevelMenuBuilder found
- * under levelParent; showButtons changes it first and the tweens then read it. Start caches the
+ * under levelParent; scrollToPage sets it first and the tweens then read it. Start caches the
  * starting local x of the holder and background, and each tween target is measured from those, so
  * repeated scrolls don't drift.
  */
@@ -16,6 +17,7 @@
 	public GameObject unlockTxtGO;
 	
 	public float scrollAmount;
+	public bool keyboardScroll = true;
 	private LevelMenuBuilder lmb;
 	private float levelParentX;
 	private float backgroundX;
@@ -33,25 +35,26 @@
 		}
 	}
 	
-	public override void OnMouseUp() {
-		base.OnMouseUp();
-		float delay = 0.25f;
+	void Update() {
+		if (!keyboardScroll || levelParent == null) {
+			return;
+		}
+		// Each arrow button answers only the keys for its own direction, so one key press
+		// scrolls once even though both buttons run this. scrollToPage ignores pages out of
+		// range, so a key on an end page does nothing.
 		switch(thisMesh.text) {
 			case "<<":
-				if (levelParent != null && lmb.currentPage > 1) {
-					showButtons("left");
-					// This reads currentPage after showButtons has changed it: moving to page 3
-					// targets levelParentX − 2 × pageSpacing, while the background moves by
-					// scrollAmount per page; each tween lasts 0.25 seconds.
-					LeanTween.moveLocalX(levelParent, levelParentX - (lmb.currentPage-1) * lmb.pageSpacing, delay).setEase(LeanTweenType.easeOutExpo);
-					LeanTween.moveLocalX(background, backgroundX - (lmb.currentPage-1) * scrollAmount, delay).setEase(LeanTweenType.easeOutExpo);
+				if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+					scrollToPage(lmb.currentPage - 1);
+				} else if (Input.GetKeyDown(KeyCode.Home)) {
+					scrollToPage(1);
 				}
 				break;
 			case ">>":
-				if (levelParent != null && lmb.currentPage < lmb.numberOfPages) {
-					showButtons("right");
-					LeanTween.moveLocalX(levelParent, levelParentX - (lmb.currentPage-1) * lmb.pageSpacing, delay).setEase(LeanTweenType.easeOutExpo);
-					LeanTween.moveLocalX(background, backgroundX - (lmb.currentPage-1) * scrollAmount, delay).setEase(LeanTweenType.easeOutExpo);
+				if (Input.GetKeyDown(KeyCode.RightArrow)) {
+					scrollToPage(lmb.currentPage + 1);
+				} else if (Input.GetKeyDown(KeyCode.End)) {
+					scrollToPage(lmb.numberOfPages);
 				}
 				break;
 			default:
@@ -59,6 +62,43 @@
 		}
 	}
 	
+	public override void OnMouseUp() {
+		base.OnMouseUp();
+		if (levelParent == null) {
+			return;
+		}
+		switch(thisMesh.text) {
+			case "<<":
+				scrollToPage(lmb.currentPage - 1);
+				break;
+			case ">>":
+				scrollToPage(lmb.currentPage + 1);
+				break;
+			default:
+				break;
+		}
+	}
+	
+	public void scrollToPage(int page) {
+		if (levelParent == null || page < 1 || page > lmb.numberOfPages || page == lmb.currentPage) {
+			return;
+		}
+		float delay = 0.25f;
+		lmb.currentPage = page;
+		showButtons(string.Empty);
+		
+		// Stop any tween still running from an earlier scroll so quick presses don't leave two
+		// tweens fighting over the same x. Targets are measured from the x cached in Start:
+		// moving to page 3 targets levelParentX − 2 × pageSpacing, while the background moves by
+		// scrollAmount per page; each tween lasts 0.25 seconds.
+		LeanTween.cancel(levelParent);
+		LeanTween.cancel(background);
+		LeanTween.moveLocalX(levelParent, levelParentX - (lmb.currentPage-1) * lmb.pageSpacing, delay).setEase(LeanTweenType.easeOutExpo);
+		LeanTween.moveLocalX(background, backgroundX - (lmb.currentPage-1) * scrollAmount, delay).setEase(LeanTweenType.easeOutExpo);
+	}
+	
+	// "left" and "right" step the page by one; scrollToPage sets the page itself and passes an
+	// empty string so only the arrows and the page print are refreshed.
 	public void showButtons(string scrollType) {
 		
 		if (scrollType == "right") {
